Compound, qualifier and calibration plots are told to redraw only when the largest integration modification tick they see goes up. Removals slip through: deleting a peak or integration, or dropping a qualifier from an overlay, leaves the number unchanged or lowers it, so the plot can keep showing data that is gone. A settings change can also be hidden whenever the signal ticks are larger. The revision should grow whenever anything such a plot shows changes, including removals and settings. The first value for a plot and the sample and compound results should stay as they are.

The revision for a compound, qualifier or calibration plot is built from two numbers joined with Math.Max. One is the workbook settings revision. The other is the largest ModifiedUtcTicks over the live peaks and integrations of the signals behind the chosen overlay. For each signal, a nonzero value stored in PlotSignalRevision wins outright and the peaks are not looked at. Otherwise the derived maximum is computed and stored with Touch. The host builds its revision delegate from GetForKind, so this number is probably what it compares to decide whether a plot needs rebuilding.

A maximum can only notice change that pushes it upward, and that is the flaw. When a peak is deleted, the loop skips it because IsDeleted is true, but nothing about that deletion makes a tick larger. If the signal already has a stored value, GetSignalRevision returns it at once, so the deletion has no effect on the result at all. Say the stored value is 700 and the signal has a peak at 500 and a peak at 700. After the 700 peak is deleted, the present lines still give 700 and the plot keeps drawing a peak that no longer exists.

Qualifiers behave the same way. With overlay 1, GetCompoundChromatogramRevision takes the maximum over the result chromatogram and every qualifier that is not deleted. Deleting a qualifier removes its signal from that maximum. The value then either stays where it was or drops to a number that may have been handed out before, and neither reliably tells a comparison that something changed.

The Math.Max with the settings revision has a matching weakness. It assumes the settings revision and the ticks share one scale. Suppose the settings revision is 5 and the signal ticks are 700. Moving the settings revision to 6 still gives 700, so the settings change never reaches the plot. If the settings revision is a plain counter, which is probably the case, this happens on every compound plot that has integrations.

I want every compound-based plot to carry two things. The first is a fingerprint of everything it draws from: the settings revision, each signal in order or a marker when a signal is missing, the ticks of each live peak's manual and automatic integration, and the ticks of each live list integration. The second is the revision last issued for that plot. When the fingerprint is unchanged, the same revision comes back. When it differs, the new revision is the larger of the previous one plus one and the current combined value. That makes the number strictly increasing for any change, whether it adds or removes something. The state is kept per kind, sample path, compound name and overlay, in a dictionary under a lock, because plots may ask for revisions from more than one thread.

The code suggests a cheaper alternative: fold counts of live peaks and integrations into the maximum, or let a deletion Touch the signal. A count cannot be merged into a maximum of ticks in any sensible way. Touching on deletion would have to happen wherever peaks and qualifiers are deleted, and that code lies outside this class, so it would be easy to miss a spot. Hashing the result into a single long and returning that is also out, because a hash has no order and Math.Max against the settings revision would be meaningless. Keeping the last issued value per plot avoids both problems, and the first value a plot ever gets is exactly today's Math.Max result. Callers that store the number see no jump when they first run.

The signal scan turns into an accumulator, a small class that keeps the running maximum of ticks and a 64-bit fingerprint mixed as an xor followed by a multiply. The old helpers are reshaped to add into it rather than return a long: the overlay helper, the chromatogram helper and the signal helper. The overlay mapping is unchanged. Overlay 0 is the result chromatogram only. Overlay 1 adds the non-deleted qualifiers. Other overlays use the qualifier index rule with its fallback, and that rule's comment stays accurate.

GetSignalRevision changes the most. It still reads PlotSignalRevision first. A nonzero stored value still wins for the ticks, and a derived nonzero value is still stored with Touch only when nothing was stored. But the live peaks and integrations are now walked on every call, because a removal shows up only in the fingerprint. This is a real cost: the old early return skipped the walk whenever a value was stored. I accept it because peak and integration lists per signal are short and the walk is a plain loop. The comment above that read needs rewording, since "a nonzero stored value wins" now covers only the ticks.

Negative markers split the sequence into parts: one for a missing compound, one for a missing signal, one opening each signal, and one closing the peak list. Without them, a signal that moves from the peak list into the integration list, or a qualifier that disappears while another gains a peak, could produce the same flat sequence of ticks. Ticks are not expected to be negative, so the markers should not collide with real values. A 64-bit fingerprint can still collide in principle. The chance is tiny, and the worst outcome is a single missed refresh, which is what happens on every removal today.

GetForCompound is internal and may have callers beyond the host, so it keeps its signature and its meaning. It returns the accumulator's ticks, which equal the old maximum for the same data, and it issues nothing. Sample plots still return only the settings revision, and unknown kinds still return 0. Calibration still forces overlay 0, and because the kind is part of the key it does not share state with a compound plot at overlay 0.

Back to the first example. The first call gives Math.Max(settings, 700), which is 700 when settings is below it, and that is recorded. After the 700 peak is deleted, the stored value keeps the ticks at 700, but the fingerprint loses the marks for that peak. The plot gets Math.Max(700 + 1, 700), which is 701. In the settings example, a move from 5 to 6 changes the fingerprint, so the revision goes from 700 to 701 rather than staying at 700. Calling again with nothing changed gives 701 both times.

The dictionary grows by one entry per distinct plot key and is never trimmed. That is bounded by the plots actually asked about, which seems acceptable next to the signal data they stand for. If a batch is reloaded, old entries remain and the first new fingerprint will probably differ, which bumps those plots once. That is harmless.

Tests should check several things. The first GetForKind value for a compound plot must equal the old Math.Max result. Repeated calls with no change must give the same number. Deleting a non-latest peak, deleting the latest peak when a stored value exists, and deleting a qualifier at overlay 1 must each give a strictly larger number. A settings revision change below the ticks must also give a larger number. GetForCompound must still return the plain maximum, and Touch must still be called only when nothing was stored and the derived value is nonzero.

@@ -1,9 +1,12 @@
 /*
  * Computes a revision number for a plot so callers can tell whether its data changed. The number
  * combines the workbook settings revision with the latest integration modification ticks of the
- * signals the plot shows. GetForKind picks the overlay, and GetForCompound maps that overlay to a
- * set of signals. GetSignalRevision then reads a cached value from PlotSignalRevision, or derives
- * one from peaks and integrations and caches it.
+ * signals the plot shows. GetForKind picks the overlay, and each compound-based plot also keeps a
+ * fingerprint of the settings revision and of every live peak and integration it draws from. When
+ * that fingerprint changes, the plot gets a strictly larger revision, so removals and settings
+ * changes are seen even when the ticks do not grow. GetForCompound still returns only the latest
+ * ticks. AddSignal reads a stored value from PlotSignalRevision, or derives one from peaks and
+ * integrations and stores it.
  */
 using Valrebex.Core.Models.Method;
 using Valrebex.Core.Models.Run;
@@ -15,91 +18,134 @@
 
 internal static class PlotRevision
 {
+    // Markers separate compounds, signals and peak lists in the fingerprint. Ticks are not
+    // expected to be negative, so they should not be mistaken for these.
+    private const long MissingCompoundMarker = -1;
+    private const long MissingSignalMarker = -2;
+    private const long SignalMarker = -3;
+    private const long PeakListEndMarker = -4;
+
+    private static readonly object IssuedLock = new();
+    private static readonly Dictionary<PlotKey, IssuedRevision> Issued = new();
+
     internal static long GetForKind(PlotKind kind, string? samplePath, string? compoundName, int overlay)
     {
-        // Sample plots follow only the settings revision, while compound and qualifier plots take
-        // the larger of it and their compound revision. Calibration always uses overlay 0, and
-        // unknown kinds give 0.
+        // Sample plots follow only the settings revision. Compound, qualifier and calibration
+        // plots start at the larger of it and their compound ticks, and grow whenever anything
+        // they show changes. Calibration always uses overlay 0, and unknown kinds give 0.
         return kind switch
         {
             PlotKind.Sample => VSampleWorkbookSettings.Revision,
-            PlotKind.Compound => Math.Max(
-                VSampleWorkbookSettings.Revision,
-                GetForCompound(samplePath, compoundName, overlay)),
-            PlotKind.Qualifier => Math.Max(
-                VSampleWorkbookSettings.Revision,
-                GetForCompound(samplePath, compoundName, overlay)),
-            PlotKind.Calibration => Math.Max(
-                VSampleWorkbookSettings.Revision,
-                GetForCompound(samplePath, compoundName, overlay: 0)),
+            PlotKind.Compound => IssueForCompound(kind, samplePath, compoundName, overlay),
+            PlotKind.Qualifier => IssueForCompound(kind, samplePath, compoundName, overlay),
+            PlotKind.Calibration => IssueForCompound(kind, samplePath, compoundName, overlay: 0),
             _ => 0
         };
     }
 
+    private static long IssueForCompound(PlotKind kind, string? samplePath, string? compoundName, int overlay)
+    {
+        long settingsRevision = VSampleWorkbookSettings.Revision;
+        var scan = ScanCompound(samplePath, compoundName, overlay);
+        scan.Mark(settingsRevision);
+        long current = Math.Max(settingsRevision, scan.Ticks);
+
+        var key = new PlotKey(kind, samplePath, compoundName, overlay);
+        lock (IssuedLock)
+        {
+            if (!Issued.TryGetValue(key, out var issued))
+            {
+                issued = new IssuedRevision(scan.Fingerprint, current);
+            }
+            else if (issued.Fingerprint != scan.Fingerprint)
+            {
+                // Something the plot shows changed, so the revision must grow even when a removal
+                // lowers the ticks or a smaller settings revision sits under them.
+                issued = new IssuedRevision(scan.Fingerprint, Math.Max(issued.Revision + 1, current));
+            }
+
+            Issued[key] = issued;
+            return issued.Revision;
+        }
+    }
+
     internal static long GetForCompound(string? samplePath, string? compoundName, int overlay)
     {
+        return ScanCompound(samplePath, compoundName, overlay).Ticks;
+    }
+
+    private static RevisionScan ScanCompound(string? samplePath, string? compoundName, int overlay)
+    {
+        var scan = new RevisionScan();
         var compound = BatchAccess.FindCompound(samplePath, compoundName);
         if (compound is null)
         {
-            return 0;
+            scan.Mark(MissingCompoundMarker);
+            return scan;
         }
 
         // Overlay 0 covers only the result chromatogram, and 1 adds every non-deleted qualifier.
         // Any other value selects a single qualifier with the result chromatogram.
-        return overlay switch
-        {
-            0 => GetSignalRevision(PlotData.FindResultChromatogramSignal(compound)),
-            1 => GetCompoundChromatogramRevision(compound, includeAllQualifiers: true),
-            _ => GetQualifierOverlayRevision(compound, overlay)
-        };
-    }
-
-    private static long GetQualifierOverlayRevision(Compound compound, int overlay)
+        switch (overlay)
+        {
+            case 0:
+                AddSignal(scan, PlotData.FindResultChromatogramSignal(compound));
+                break;
+            case 1:
+                AddCompoundChromatogram(scan, compound, includeAllQualifiers: true);
+                break;
+            default:
+                AddQualifierOverlay(scan, compound, overlay);
+                break;
+        }
+
+        return scan;
+    }
+
+    private static void AddQualifierOverlay(RevisionScan scan, Compound compound, int overlay)
     {
         // Positive overlays map to index overlay − 1 (3 → 2), and negative ones to |overlay| − 1
         // (−1 → 0). Only 0 gives a negative index, which falls back to the result chromatogram.
         int qualifierIndex = overlay <= 0 ? Math.Abs(overlay) - 1 : overlay - 1;
         if (qualifierIndex < 0)
         {
-            return GetCompoundChromatogramRevision(compound, includeAllQualifiers: false);
-        }
-
-        return Math.Max(
-            GetSignalRevision(PlotData.FindQualifierSignal(compound, qualifierIndex)),
-            GetSignalRevision(PlotData.FindResultChromatogramSignal(compound)));
-    }
-
-    private static long GetCompoundChromatogramRevision(Compound compound, bool includeAllQualifiers)
-    {
-        long revision = GetSignalRevision(PlotData.FindResultChromatogramSignal(compound));
+            AddCompoundChromatogram(scan, compound, includeAllQualifiers: false);
+            return;
+        }
+
+        AddSignal(scan, PlotData.FindQualifierSignal(compound, qualifierIndex));
+        AddSignal(scan, PlotData.FindResultChromatogramSignal(compound));
+    }
+
+    private static void AddCompoundChromatogram(RevisionScan scan, Compound compound, bool includeAllQualifiers)
+    {
+        AddSignal(scan, PlotData.FindResultChromatogramSignal(compound));
         if (!includeAllQualifiers)
         {
-            return revision;
+            return;
         }
 
         foreach (var qualifier in BatchAccess.GetPrimaryQuant(compound)?.QualifierList?.Where(q => !q.IsDeleted)
                  ?? Array.Empty<Qualifier>())
         {
-            revision = Math.Max(revision, GetSignalRevision(compound.FindSignal(qualifier.Channel)));
-        }
-
-        return revision;
-    }
-
-    private static long GetSignalRevision(Signal? signal)
+            AddSignal(scan, compound.FindSignal(qualifier.Channel));
+        }
+    }
+
+    private static void AddSignal(RevisionScan scan, Signal? signal)
     {
         if (signal is null)
         {
-            return 0;
-        }
-
-        // A nonzero stored value wins. Zero means nothing is stored, so a signal without
-        // integration data is rescanned on every call.
+            scan.Mark(MissingSignalMarker);
+            return;
+        }
+
+        // A nonzero stored value still wins for the ticks. Zero means nothing is stored, and a
+        // derived nonzero value is stored as before. The live peaks and integrations are walked
+        // on every call either way, because a removal leaves the stored ticks unchanged and only
+        // shows up in the fingerprint.
         long explicitRevision = PlotSignalRevision.Get(signal);
-        if (explicitRevision != 0)
-        {
-            return explicitRevision;
-        }
+        scan.Mark(SignalMarker);
 
         long revision = 0;
         foreach (var peak in signal.PeakList)
@@ -111,10 +157,14 @@
 
             // For example, a peak with manual ticks 500 and auto ticks 700, plus a list
             // integration at 600, gives 700, which is then stored.
-            revision = Math.Max(revision, GetIntegrationRevision(peak.ManualIntegration));
-            revision = Math.Max(revision, GetIntegrationRevision(peak.AutoIntegration));
-        }
-
+            long manualTicks = GetIntegrationRevision(peak.ManualIntegration);
+            long autoTicks = GetIntegrationRevision(peak.AutoIntegration);
+            scan.Mark(manualTicks);
+            scan.Mark(autoTicks);
+            revision = Math.Max(revision, Math.Max(manualTicks, autoTicks));
+        }
+
+        scan.Mark(PeakListEndMarker);
         foreach (var integration in signal.IntegrationList)
         {
             if (integration.IsDeleted)
@@ -122,15 +172,22 @@
                 continue;
             }
 
+            scan.Mark(integration.ModifiedUtcTicks);
             revision = Math.Max(revision, integration.ModifiedUtcTicks);
         }
 
+        if (explicitRevision != 0)
+        {
+            scan.Include(explicitRevision);
+            return;
+        }
+
         if (revision != 0)
         {
             PlotSignalRevision.Touch(signal, revision);
         }
 
-        return revision;
+        scan.Include(revision);
     }
 
     private static long GetIntegrationRevision(Integration? integration)
@@ -139,4 +196,29 @@
             ? 0
             : integration.ModifiedUtcTicks;
     }
+
+    private readonly record struct PlotKey(PlotKind Kind, string? SamplePath, string? CompoundName, int Overlay);
+
+    private readonly record struct IssuedRevision(long Fingerprint, long Revision);
+
+    private sealed class RevisionScan
+    {
+        internal long Ticks { get; private set; }
+
+        internal long Fingerprint { get; private set; } = 17;
+
+        internal void Include(long ticks)
+        {
+            Ticks = Math.Max(Ticks, ticks);
+            Mark(ticks);
+        }
+
+        internal void Mark(long value)
+        {
+            unchecked
+            {
+                Fingerprint = (Fingerprint ^ value) * 1099511628211L;
+            }
+        }
+    }
 }
